The "Auto calc depth" button stores the children's depth as measured in world z, but GetDistance then multiplies it by the object's local z scale, so any object not at scale 1 claims too much or too little room in its hub. It should claim the measured depth at any non-zero scale. Nested children should move back only once, an object with no children should keep its distance and log a warning, and a hub the object sits in should pick up the result. Designers also need a button that reports whether the current distance covers the children, without changing anything.

AutoCalc and GetDistance disagree about what m_Distance means. AutoCalc takes t.position.z minus the object's own z, which is a world distance, and stores the result in m_Distance unchanged. GetDistance reads m_Distance as a value per unit of local scale: it multiplies by the absolute local z scale and adds 0.015. The two only agree when that scale is 1 or -1.

Take an object at local z scale 2 with two children at world offsets -0.1 and 0.05. The present code finds dist = -0.1 and fix = 0.05, shifts to -0.15, negates, and stores 0.15. GetDistance then returns 0.15 × 2 + 0.015 = 0.315, although the children occupy only 0.15 of depth. With the conversion in place the stored value is 0.075 and GetDistance returns 0.165, which is the measured depth plus the fixed extra.

The opposite direction is worse. At scale 0.5 with a single child at -0.3, the present code stores 0.3 and GetDistance returns 0.165, so the object claims about half of what its children need. RegisterManager reads GetDistance for each entity it arranges, so an undersized value probably lets the front child poke into the neighbouring object. Dividing first stores 0.6 and gives 0.315.

I could fix this in GetDistance by dropping the multiplication, but that would change the result for every object not at scale 1 or -1 whose distance was typed by hand, and for objects that are rescaled during play. The per-unit meaning is also the better one: when the object's z scale grows, its children's offsets grow with it, and a per-unit distance follows. So the conversion belongs where the measurement is stored. ToLocalDistance sits right beside GetDistance because the two have to stay inverses of each other, and it uses the same local scale rather than the lossy one for that reason.

A z scale of 0 cannot be divided by. GetDistance returns 0.015 there whatever is stored, so there is no right answer to recover; I keep the measured value as it is, which avoids putting an infinity or NaN into a serialized field.

There is a second hole in the starting value. dist begins at float.MaxValue and is only lowered inside the walk. If the walk hands over no transform, fix stays 0, dist is negated, and the object ends up with -float.MaxValue as its distance. That silently destroys whatever was set by hand. Counting the visited children makes the empty case explicit: AutoCalc logs a warning and returns before touching either m_Distance or m_InitialDistance.

I also don't want the result to hang on whether RunChilds includes the object itself. It probably does not, given the name, but a self entry at offset 0 would hide the empty case and could stretch the measured depth. Skipping the object's own transform inside the walk costs one comparison and settles it either way.

The push-back step has a related weakness. It subtracts fix from the world position of every transform RunChilds delivers. If that walk goes below the first level, which still has to be checked but seems likely, a nested transform moves once with its parent and again on its own. A child at 0.05 with its own child at -0.1 should end at 0 and -0.15; when the parent is handled first, the nested one lands at -0.2 while the stored depth is still 0.15. Looping over the direct children of transform moves every subtree exactly once, and the offsets inside each subtree survive.

The consequence of that loop is that a direct child is moved even if RunChilds were to skip it for some reason. I think that is acceptable: all direct children move by the same amount, so their order among themselves is unchanged. The measuring walk keeps using RunChilds, so what counts towards depth is still decided by the same helper as today.

AutoCalc writes m_Distance directly and never tells the hub. Pressed on a registered object during play, the button changes a value that the hub has no reason to look at again until something else marks it dirty. I mark the hub dirty after storing, guarded by the null check for objects that are not registered. I do it unconditionally rather than comparing the old and new distance, since marking it once more on a button press is cheap.

Then there is the question designers actually ask, which is whether the number on an object is still good. Today the only way to find out is to press the button, which overwrites the distance and may move children. Separating the measuring from the applying gives a read-only check almost for free: CheckDepth measures, works out what the stored distance covers at the current scale, and reports both together with the name of the frontmost child. It warns when the children need more than is covered or when something lies behind the object, and otherwise writes a plain log line. I leave the 0.015 out of the covered figure, because that is extra room and should not excuse a distance that is too small.

The comparison needs a small tolerance. World positions are floats, and dividing by a scale and multiplying back does not always return the same bits, so a strict comparison could warn straight after a successful auto calc. 0.0001 is well below the 0.05 where AutoCalc already starts to warn, so it hides nothing that matters to a designer.

Compatibility is easy to keep. AutoCalc stays public with the same button label, and its log line and the 0.05 warning still print the world depth, so those messages mean what they meant before. At scale 1 the stored number is the same as now for any object with children whose walk visits only direct children. Distances already saved on scaled objects are not converted, because there is no telling a measured value from a hand-set one; they change only when someone presses the button again. The new check is the way to find them.

A test should pin the round trip first: for scales 0.5, 1, 2 and -2, GetDistance after AutoCalc equals the measured depth plus 0.015. Next, an object without children keeps its distance, and a nested child ends up moved by fix once. It should also confirm that CheckDepth leaves both the distance and all child positions alone, and that it reports a match directly after AutoCalc at a scale other than 1.

@@ -5,7 +5,8 @@
  * registered, the game and render positions are the same. RegisterToOrdering always unregisters
  * first, so an object sits in at most one hub at a time. The save hooks write the game position to
  * the transform for saving, then mark the hub dirty so it can reapply depth. AutoCalc derives
- * m_Distance from the children's depths.
+ * m_Distance from the children's depths: it measures in world z and stores the result per unit of
+ * local scale z, as GetDistance expects. CheckDepth only reports whether m_Distance covers them.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -24,6 +25,24 @@
 	
 	protected float m_InitialDistance;
 
+	// World z differences up to this are treated as float rounding by CheckDepth.
+	private const float DepthTolerance = 0.0001f;
+
+	// What a walk over the children finds, as world z offsets from this object.
+	private struct ChildDepths
+	{
+		public int m_Count;
+		public float m_Front;
+		public float m_Behind;
+		public Transform m_FrontChild;
+
+		// The depth the children take up once none of them lies behind the object.
+		public float GetDepth()
+		{
+			return m_Behind - m_Front;
+		}
+	}
+
 	protected PositionHub m_PositionHub;
 
 	protected Vector3 m_Position;
@@ -110,6 +129,14 @@
 		// For example, 0.2 × |local scale z of 2| + 0.015 = 0.415.
 		return m_Distance * Mathf.Abs(transform.localScale.z) + 0.015f;
 	}
+
+	// Undoes the scaling in GetDistance. With a z scale of 0 no distance has any effect there, so
+	// the depth is kept as measured.
+	private float ToLocalDistance(float worldDepth)
+	{
+		float scale = Mathf.Abs(transform.localScale.z);
+		return scale > 0 ? worldDepth / scale : worldDepth;
+	}
 	
 	public void SetDistance(float d)
 	{
@@ -160,41 +187,60 @@
 		return m_PositionHub;
 	}
 
+	// m_Front becomes the smallest child z offset and m_Behind the largest positive one, or 0.
+	private ChildDepths MeasureChildDepths()
+	{
+		float z = transform.position.z;
+		var depths = new ChildDepths();
+		RunChilds<Transform>((Transform t) =>
+		{
+			if (t == transform)
+			{
+				return;
+			}
+			var ndist = t.position.z - z;
+			if (depths.m_Count == 0 || ndist < depths.m_Front)
+			{
+				depths.m_Front = ndist;
+				depths.m_FrontChild = t;
+			}
+			depths.m_Behind = Mathf.Max(depths.m_Behind, ndist);
+			depths.m_Count++;
+		});
+		return depths;
+	}
+
 	[Button("Auto calc depth")]
 	public void AutoCalc()
 	{
-		Vector3 iPos = transform.position;
-
-		// dist becomes the smallest child z offset and fix the largest positive one. Children are
-		// pushed back by fix so none lies at a greater z than the object. For example, offsets
-		// -0.1 and 0.05 give dist -0.15 after the shift, so the result is 0.15.
-		float dist = float.MaxValue;
-		float fix = 0;
-		RunChilds<Transform>((Transform t) =>
-		{
-			var ndist = t.position.z - iPos.z;
-			if (ndist > 0)
-			{
-				fix = Mathf.Max(fix, ndist);
-			}
-			if (dist > ndist)
-			{
-				dist = ndist;
-			}
-		});
+		var depths = MeasureChildDepths();
+		if (depths.m_Count == 0)
+		{
+			// Nothing was measured, so the present distance stays.
+			Debug.LogWarning(name + " has no children to calc depth from");
+			return;
+		}
+
+		// Children are pushed back by fix so none lies at a greater z than the object. For
+		// example, offsets -0.1 and 0.05 give fix 0.05 and dist 0.15.
+		float fix = depths.m_Behind;
+		float dist = depths.GetDepth();
 
 		if (fix > 0)
 		{
-			dist -= fix;
-			RunChilds<Transform>((Transform t) =>
-			{
-				var p = t.position;
+			// Only direct children are moved; anything nested follows its parent.
+			foreach (Transform child in transform)
+			{
+				var p = child.position;
 				p.z -= fix;
-				t.position = p;
-			});
-		}
-		dist = -dist;
-		m_InitialDistance = m_Distance = dist;
+				child.position = p;
+			}
+		}
+		m_InitialDistance = m_Distance = ToLocalDistance(dist);
+		if (m_PositionHub != null)
+		{
+			m_PositionHub.SetDirty();
+		}
 		Debug.Log(name + " " + fix + " " + dist);
 		// A result over 0.05 is also logged as a warning.
 		if (dist > 0.05f)
@@ -202,4 +248,29 @@
 			Debug.LogWarning(name + " " + fix + " " + dist);
 		}
 	}
+
+	// Compares the children with the present distance and changes nothing.
+	[Button("Check depth")]
+	public void CheckDepth()
+	{
+		var depths = MeasureChildDepths();
+		if (depths.m_Count == 0)
+		{
+			Debug.Log(name + " has no children to check");
+			return;
+		}
+
+		float needed = depths.GetDepth();
+		float covered = m_Distance * Mathf.Abs(transform.localScale.z);
+		string report = name + " needs " + needed + ", covers " + covered
+			+ ", front child " + depths.m_FrontChild.name + ", behind by " + depths.m_Behind;
+		if (needed > covered + DepthTolerance || depths.m_Behind > DepthTolerance)
+		{
+			Debug.LogWarning(report);
+		}
+		else
+		{
+			Debug.Log(report);
+		}
+	}
 }
